Building a lyric query means setting `SearchType` to a bare 0, 1 or 2, and only the request's own code says what each number means. Callers and the response parser therefore compare against magic numbers.

The same "Base64-encode the name, or send an empty string when it is null" step is written out four times. Each copy could drift from the others unnoticed.

The request should offer named values for its three search modes and say which fields each mode reads. It should encode names in exactly one way. The query text produced for every combination of fields must stay exactly what it is today.

Today `GetData` picks a branch by comparing `SearchType` with the literals 2, 1 and 0. Type 2 needs a non-null `CacheId` and uses `PublicConfig.KReqLyricCacheid`. Type 1 and type 0 both use `PublicConfig.KReqLyric`. The difference between them is that type 1 sends `MusicId` with `SongName` and `SingerName`. Type 0 sends an empty music id with `KeySong` and `KeySinger`. Anything else, including type 2 without a cache id, falls through to `String.Empty`.

Callers set these numbers directly. The sample program uses `SearchType = 1`, and the tests use 0, 1 and 2. The response side branches on `req.SearchType == 0`. Nothing in the type tells a reader what the numbers are.

The second weakness is inside the type 1 and type 0 branches. Each one declares two locals, defaults them to `string.Empty` and, if the source name is non-null, overwrites them with `Base64Helper.EncodeToBase64`. That is four copies of one rule. Only a comment above the first copy explains it. If the null rule or the encoding call ever changes, all four copies have to be changed in step.

I want to rewrite the mode handling around named values. I'll add three public `Int32` constants on `LyricRequest`: `SearchByKeyword = 0`, `SearchById = 1` and `SearchByCacheId = 2`. Each has a short summary naming the fields it reads. Because they are `const` and keep the same numeric values, every existing caller still compiles unchanged. So does the response's `== 0` check, which is probably worth moving to `SearchByKeyword` later. New code can write `SearchType = LyricRequest.SearchById`. `GetData` will compare against these names, and the summary comment above it will name them instead of "0, 1 or 2".

For the encoding I'll add one private static `EncodeName` helper. It returns `string.Empty` for null and otherwise returns the same fully qualified `Base64Helper.EncodeToBase64` call. Both branches can then pass `EncodeName(...)` straight into `string.Format`, with no temporary locals.

I considered turning `GetData` into a `switch` with a builder method per mode. That is a bigger reshuffle than the problem needs, and it would change the `result` accumulation style the file already uses. Keeping the if/else chain, its order and the `result` variable keeps the control flow easy to compare with before. Only the literals and the duplicated encoding go away. I'm also not changing the type 2 / null `CacheId` outcome. It still yields an empty string, because the response parsing and server protocol rest on the exact query text.

For edge cases, the format arguments must stay in the same positions: uid, session id, version, QQ number, search type, music id, song, singer. `this.SearchType` is still passed as the boxed integer, so the number in the query is unchanged. A null `MusicId` in type 1 still reaches `string.Format` as null, which formats as an empty string just as before. A null song or singer name still becomes an empty field.

Two examples show the outputs are unchanged. Take `SearchType = 1`, `MusicId = "1003"`, `SongName = "Night Train"` and a null `SingerName`. Before, this formats `KReqLyric` with search type 1, music id 1003, the encoded song name and an empty singer. After, `EncodeName` gives the same encoded song and the same empty singer, so the string is identical. Take `SearchType = 2` with a null `CacheId`, or `SearchType = 3`. Before, every condition fails and the result is `String.Empty`, and the same holds after.

Tests should pin this down. Each mode's output should equal the output built from the literal numbers. A null name should become an empty field. Type 2 without a cache id and an unknown type should both still return an empty string. The constants should keep their values 0, 1 and 2.

@@ -5,6 +5,13 @@
 {
     public class LyricRequest : Request
     {
+        /// <summary>Searches by the KeySong and KeySinger keywords.</summary>
+        public const Int32 SearchByKeyword = 0;
+        /// <summary>Searches by MusicId together with SongName and SingerName.</summary>
+        public const Int32 SearchById = 1;
+        /// <summary>Fetches a lyric from an earlier result by its CacheId.</summary>
+        public const Int32 SearchByCacheId = 2;
+
         public String SongName { get; set; }
         public String SingerName { get; set; }
         public String AlbumName { get; set; }
@@ -19,48 +26,47 @@
         public String KeySinger { get; set; }
 
         public Int32 MusicType { get; set; }
+
+        /// <summary>
+        /// Base64-encodes a song or singer name for the query; a null name is sent as an empty string.
+        /// </summary>
+        private static String EncodeName(String name)
+        {
+            if (name == null)
+                return string.Empty;
+            return Tencent.Win8.QQMusicHD.Core.Protocol.Base64Helper.EncodeToBase64(name);
+        }
+
         public LyricRequest(String uid, String qqNum, String sessionId)
             : base(uid, qqNum, sessionId)
         {
         }
 
         /// <summary>
-        /// SearchType 2 needs CacheId. If CacheId is null, or SearchType is anything other than 0,
-        /// 1 or 2, the result is empty.
+        /// SearchByCacheId needs CacheId. If CacheId is null, or SearchType is anything other than
+        /// SearchByKeyword, SearchById or SearchByCacheId, the result is empty.
         /// </summary>
         public override String GetData()
         {
             String result = String.Empty;
 
-            if (this.SearchType == 2 && this.CacheId != null)
+            if (this.SearchType == SearchByCacheId && this.CacheId != null)
             {
                 result = string.Format(PublicConfig.KReqLyricCacheid,
                    this.Uid, this.SessionId, PublicConfig.KVersion,this.QQNum, this.CacheId);
             }
-            else if (this.SearchType == 1)
+            else if (this.SearchType == SearchById)
             {
-                // Names are Base64-encoded; a null name is sent as an empty string instead.
-                String sName = string.Empty;
-                if (SongName != null)
-                    sName = Tencent.Win8.QQMusicHD.Core.Protocol.Base64Helper.EncodeToBase64(this.SongName);
-                String singer = string.Empty;
-                if (SingerName != null)
-                    singer = Tencent.Win8.QQMusicHD.Core.Protocol.Base64Helper.EncodeToBase64(this.SingerName);
                 result = string.Format(PublicConfig.KReqLyric,
-                    this.Uid, this.SessionId, PublicConfig.KVersion, this.QQNum, this.SearchType, this.MusicId, sName, singer);
+                    this.Uid, this.SessionId, PublicConfig.KVersion, this.QQNum, this.SearchType, this.MusicId,
+                    EncodeName(this.SongName), EncodeName(this.SingerName));
             }
-            else if (this.SearchType == 0)
+            else if (this.SearchType == SearchByKeyword)
             {
-                // Type 0 searches by keywords, reuses the type 1 template and sends an empty
-                // MusicId in its place.
-                String keySong = string.Empty;
-                if (KeySong != null)
-                    keySong = Tencent.Win8.QQMusicHD.Core.Protocol.Base64Helper.EncodeToBase64(this.KeySong);
-                String keySinger = string.Empty;
-                if (KeySinger != null)
-                    keySinger = Tencent.Win8.QQMusicHD.Core.Protocol.Base64Helper.EncodeToBase64(this.KeySinger);
+                // Keyword searches reuse the SearchById template and send an empty MusicId in its place.
                 result = string.Format(PublicConfig.KReqLyric,
-                    this.Uid, this.SessionId, PublicConfig.KVersion, this.QQNum, this.SearchType, string.Empty, keySong, keySinger);
+                    this.Uid, this.SessionId, PublicConfig.KVersion, this.QQNum, this.SearchType, string.Empty,
+                    EncodeName(this.KeySong), EncodeName(this.KeySinger));
             }
 
             return result;
